Non-finite numbers get into the metric view model unfiltered. A numeric reading whose raw value or fraction is NaN or infinite is eased toward anyway. The display value and the progress fraction become infinite, then NaN, and the text and bars show garbage until later readings wash it out. Fractions outside 0–1 overshoot the bars. Non-finite history samples go straight to the sparklines. A negative or NaN frame delta makes the tween run away from its target.

Wanted:
- A numeric reading with a non-finite raw value is treated as unavailable: "—", not available, fraction 0.
- The fraction always stays within 0–1.
- History slots are always finite.
- A bad frame delta advances nothing.

The item takes a reading in `Update` and then tweens toward it in `Tick`. `Update` copies `value.Raw` into `_targetValue` without checking it. The fraction only gets a NaN check. `Tick` moves `_displayValue` and `Fraction` by a share `k` of the remaining gap, and `k` comes from the frame delta. Nothing on that path rejects infinities, fractions outside 0–1, or a bad `dt`.

Here is one case worked through. A numeric metric shows 40 and then gets a reading with `Raw` = +Infinity while animating. `_targetValue` becomes Infinity. In the next `Tick` the gap `Math.Abs(Infinity - 40)` is Infinity, which is greater than 0.01, so `_displayValue` becomes 40 + Infinity·k = Infinity, and `ValueText` formats an infinite number.

Then a normal reading of 42 arrives. The gap is Infinity again, and `_displayValue += (42 - Infinity)·k` gives Infinity + (−Infinity) = NaN. That frame shows a NaN. Only on the frame after does the NaN comparison come out false and the snap branch put 42 in place. So one bad sample costs at least two frames of nonsense text.

The fraction fails the same way. The existing guard replaces NaN with 0, but a fraction of −Infinity passes through. `Math.Abs(-Infinity - 0.3)` exceeds 0.001, so `Fraction` becomes −Infinity, and the next finite target turns it into NaN. The progress pills in the badge and the popup bind straight to `Fraction`.

A fraction of 1.25 is more ordinary but still wrong. The name and its use as a bar fill imply 0–1, yet the view model passes the overshoot on. I will keep `Fraction` within 0–1. That is a change callers can notice: a bar that used to be eased past full now stops at full.

For a numeric reading whose raw value is NaN or ±Infinity, I considered two options. One keeps the last good value on screen. The other treats the reading as a dropped sample. The code already has a dropped-sample path: when `value.Available` is false it shows "—", zeroes the fraction with no tween, and leaves `Tick` idle. A non-finite number tells the user as little as a missing one, so I fold it into that path. `Available` then goes false for such a reading. That is deliberate, and callers will see it through the `Available` binding as well as the dash.

Text-like readings are different. A reading with `Display` text, or a metric whose unit is `MetricUnit.Text`, is shown verbatim through `value.Format()`. Its raw number is incidental, so a NaN raw value there is no reason to hide the text.

That means the text-like test has to run before the availability decision. So I compute it first into a local, set `usable = value.Available && (finite || textLike)`, and assign `_textLike` from the local where it was assigned before. The early return still happens before `_textLike` is touched, exactly as now, and `Tick` bails out on `!_available` anyway.

A text-like reading can still carry a non-finite raw value. In that case I leave `_targetValue` untouched and only take a finite raw value as the new target. The text-like branch then syncs `_displayValue` to the last finite target rather than to NaN. If the metric later eases numerically, it starts from a real number.

The threshold color has the same issue. `ColorForThreshold` is handed `value.Raw` directly. With NaN every comparison is probably false, but that is an accident of its implementation, not a contract. So a non-finite raw value on a text-like reading gets the base color outright. For numeric readings the question does not arise, because they have already returned.

The fraction goes through a small helper. NaN maps to 0, and everything else goes through `Math.Clamp(fraction, 0, 1)`, which sends +Infinity to 1 and −Infinity to 0. The helper checks NaN separately because `Math.Clamp` returns NaN for NaN: it fails both comparisons and falls through to the value. The `!animate` branch assigns `Fraction = _targetFraction` directly, so clamping the target covers both the tweened and the immediate path. The old comment about NaN becoming 0 needs rewording to say what now happens.

History comes from `monitor.CopyHistory` into the fixed `HistoryBuffer`. The sparkline code hands the buffer and `HistoryCount` straight to `SetData`, and probably scales against the min and max. One NaN or infinite sample there would wreck the scale of the whole graph.

So right after the copy I repair the valid slots in place. Each non-finite sample takes the value of the nearest earlier finite sample. For leading bad samples the seed is the first finite sample in the range, or 0 if there is none, so a single early gap does not draw a dip to zero. The loop bound is `Math.Min(HistoryCount, HistoryBuffer.Length)` so it cannot index past the buffer. Nothing is reallocated, which keeps the buffer promise in its doc comment.

`Tick` computes `k = 1 - Math.Exp(-dt * 10)`. A positive `dt` of any size is fine: even +Infinity gives exactly 1. A negative `dt`, such as a clock stepping back, gives a negative `k`. With `dt` = −0.016, `k` ≈ 1 − e^0.16 ≈ −0.17, so a display at 40 heading to 50 moves to about 38.3, away from the target. A NaN `dt` makes `k` NaN and poisons the display for a frame.

I normalise with `if (!(dt > 0)) dt = 0`, which catches NaN as well as zero and negatives. With `k` at 0 nothing moves. The snap branches still settle gaps that are already tiny, and the return value still reports `true` while a real gap remains. That keeps the animation loop alive for the next valid frame rather than pretending the tween finished.

Tests should pin the following:
- A numeric reading with Raw = Infinity or NaN leaves `Available` false, `ValueText` "—" and `Fraction` 0, and the next finite reading eases normally from the previous display value.
- A text-like reading with NaN raw stays available and shows its text.
- Fractions 1.25, −Infinity and NaN come out as 1, 0 and 0.
- History [NaN, 5, Infinity, 7] becomes [5, 5, 5, 7].
- `Tick(-0.016)` and `Tick(double.NaN)` leave both values where they were and return true while a gap exists.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Per-metric presentation. Numeric values ease toward each new reading in
-/// <see cref="Tick"/>; text-like values are shown as they arrive.
+/// <see cref="Tick"/>; text-like values are shown as they arrive. Non-finite numbers
+/// (NaN, ±Infinity) are never eased, bound or graphed: a numeric reading with a non-finite
+/// raw value counts as unavailable, fractions stay within [0, 1] and history slots are repaired.
 /// </summary>
 public sealed class MetricItemViewModel : ObservableObject
 {
@@ -73,10 +75,20 @@
     {
         MetricValue value = snapshot[_type];
 
-        Available = value.Available;
-        // An unavailable reading zeroes the fraction at once with no tween. Tick then returns
-        // false until a reading is available again.
-        if (!value.Available)
+        // A reading that carries text, or a metric with a Text unit, is shown
+        // verbatim and skips the rolling-number tween in Tick.
+        bool textLike = value.Display != null || _type.Unit() == MetricUnit.Text;
+        bool finite = double.IsFinite(value.Raw);
+
+        // A numeric reading whose raw value is NaN or infinite has nothing to show or ease toward,
+        // so it is handled exactly like an unavailable one. A text-like reading is shown from its
+        // text and stays available whatever its raw value is.
+        bool usable = value.Available && (finite || textLike);
+
+        Available = usable;
+        // An unusable reading zeroes the fraction at once with no tween. Tick then returns
+        // false until a usable reading arrives again.
+        if (!usable)
         {
             ValueText = "—";
             _targetFraction = 0;
@@ -84,14 +96,14 @@
             return;
         }
 
-        _targetValue = value.Raw;
-        double frac = value.Fraction;
-        // A NaN fraction becomes 0 so the easing arithmetic in Tick never carries NaN forward.
-        _targetFraction = double.IsNaN(frac) ? 0 : frac;
-
-        // A reading that carries text, or a metric with a Text unit, is shown
-        // verbatim and skips the rolling-number tween in Tick.
-        _textLike = value.Display != null || _type.Unit() == MetricUnit.Text;
+        // Only a finite raw value becomes the numeric target. A text-like reading with a non-finite
+        // raw value leaves the last finite target in place, so the eased value never holds NaN.
+        if (finite) _targetValue = value.Raw;
+        // The fraction is kept within [0, 1]: NaN becomes 0 and infinities or overshoots are clamped,
+        // so the easing arithmetic in Tick never carries a non-finite value forward.
+        _targetFraction = ClampFraction(value.Fraction);
+
+        _textLike = textLike;
         if (_textLike)
         {
             ValueText = value.Format();
@@ -108,6 +120,7 @@
 
         // History for graphs/gauge, copied from the ring buffer in one step.
         HistoryCount = monitor.CopyHistory(_type, HistoryBuffer);
+        RepairHistory();
 
         string? custom = config.CustomColor;
         Color baseColor = custom != null
@@ -115,14 +128,22 @@
             : ColorTheme.ParseColor(theme.Current.TaskbarText);
 
         // Thresholds use the raw reading, not the eased display value, so the color changes on the
-        // reading itself.
-        Color = theme.ColorForThreshold(value.Raw, config.WarnThreshold, config.CriticalThreshold, baseColor);
+        // reading itself. A text-like reading with a non-finite raw value has nothing to compare,
+        // so it keeps the base color.
+        Color = finite
+            ? theme.ColorForThreshold(value.Raw, config.WarnThreshold, config.CriticalThreshold, baseColor)
+            : baseColor;
     }
 
     /// <summary>Advance the rolling-number animation one frame.</summary>
     public bool Tick(double dt)
     {
         if (_textLike || !_available) return false;
+
+        // A NaN, zero or negative dt (a stalled or stepped-back clock) advances nothing: k is 0,
+        // so the values hold and the return still reports whether a gap remains. A negative dt
+        // would otherwise give a negative k and push the value away from its target.
+        if (!(dt > 0)) dt = 0;
 
         // Frame-rate independent easing: two ticks of dt/2 close the same share of the gap as one
         // tick of dt. For example, dt = 0.016 gives k ≈ 0.148.
@@ -151,4 +172,37 @@
         ValueText = new MetricValue(_type, _displayValue, null, true).Format();
         return moving;
     }
+
+    /// <summary>
+    /// Maps a reading's fraction into [0, 1]: NaN becomes 0, and infinities or values outside the
+    /// range are clamped to the nearer bound.
+    /// </summary>
+    private static double ClampFraction(double fraction) =>
+        double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+
+    /// <summary>
+    /// Replaces NaN or infinite samples among the valid history slots with the nearest earlier
+    /// finite sample, seeding leading gaps with the first finite sample (or 0 if there is none),
+    /// so graphs never scale against a non-finite value. Works in place on <see cref="HistoryBuffer"/>.
+    /// </summary>
+    private void RepairHistory()
+    {
+        int count = Math.Min(HistoryCount, HistoryBuffer.Length);
+        double last = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (double.IsFinite(HistoryBuffer[i]))
+            {
+                last = HistoryBuffer[i];
+                break;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            double sample = HistoryBuffer[i];
+            if (double.IsFinite(sample)) last = sample;
+            else HistoryBuffer[i] = last;
+        }
+    }
 }
